A program that starts while another copy is running can send that copy a command such as "close", but it can never become the single instance itself. It has to exit and be started again by hand. Let a second instance wait, up to a time limit it chooses, for the previous one to go, then take its place and receive commands as a first instance does. It must learn whether this worked, including when the previous one ended abruptly. An instance that is shutting down should stop listening before it gives up its place.

The question of who is the single instance is settled once, in the constructor. The named mutex is created there, _owned records whether this process created it, and the channel setup that follows runs only if _owned is true. Nothing asks again later, so an object that starts out second stays second for its whole life, even if the first instance disappears a moment afterwards.

That is awkward because the program already has half of a handover. Its main form builds this object in a using block with port 1612 and can send the running copy "show" or "close". After "close" the sender probably wants to replace the old copy, for example on a restart, yet IsSingleInstance keeps answering false. Building new objects in a loop is a poor substitute: each attempt opens the same named mutex, and the caller has to invent its own delay and its own limit.

The mutex already offers the right signal. The second instance holds a handle to it in _processSync, so it can wait on that handle and be granted ownership when the first instance lets go. I prefer this to polling the port or probing with commands, because the mutex is what decides the role in the first place. I add a public method, TakeOverFromPreviousInstance, which takes a timeout in milliseconds and returns whether the caller is now the single instance. I use the two-argument WaitOne, since it exists in every framework version that has AbandonedMutexException.

Winning the mutex is not enough; the new owner must also listen for commands. The channel setup sits inside the constructor, so I split the constructor after the URL is built and let the rest become a private method, OpenChannel. Both routes then run the same setup, still guarded by _owned, and share one policy for failure: log the error and give the mutex up again. The constructor keeps a catch of its own for the mutex creation. If that creation throws, the error is logged, _owned stays false and OpenChannel does nothing, so construction still does not throw.

The order of work in Release matters as soon as somebody is waiting. Today it calls ReleaseMutex first and UnregisterChannel second. A waiter can wake between the two calls and try to open port 1612 while the old process is still listening on it. The attempt would probably fail, and the waiter would give up a place it had just won. So the channel has to close first. I put ReleaseMutex in a finally block, so that an exception from UnregisterChannel cannot keep the mutex held, which matches today's result that the mutex is already free at that point.

That reordering has one side effect. If Dispose is called on a thread that does not own the mutex, ReleaseMutex throws, as it does now, but the channel has already been closed by then. I accept this: the object is being thrown away anyway, and the exception still reaches the caller. After a takeover the owning thread is the one that waited, so the method's comment says that the same thread must call Dispose.

A previous instance may also crash or be killed without releasing anything. In that case WaitOne throws AbandonedMutexException, although the waiting thread does receive ownership. Treating it as an ordinary error would return false while the thread silently holds the mutex, so it gets its own catch that sets _owned to true and carries on to open the channel. Any other exception is logged and leaves _owned false.

An instance that already owns the mutex must not wait again. A mutex can be acquired repeatedly by its owner and then needs as many releases, and Release performs only one. The method therefore skips everything and returns true when _owned is already set.

Take a second instance on port 1612 whose predecessor goes away about 800 ms after "close". Under the present code IsSingleInstance is false before and after that moment. With the new method and a limit of 5000, the wait ends at roughly 800 ms, the channel opens and the result is true. With a limit of 0 and the predecessor still running, WaitOne returns false at once, OpenChannel skips its work and the result is false. A limit of -2 makes WaitOne throw an argument exception, which is logged and also gives false.

Tests should pin down a normal handover followed by a command arriving at the new owner, a timeout that leaves IsSingleInstance false, a call on an instance that is already the owner, and an abandoned mutex. The last is most honest with a separate process that is killed. The comments on _owned and IsSingleInstance speak only of the creator or the first instance, which stops being the whole truth, so they change too.

@@ -17,8 +17,8 @@
 	{
 
 		/// <summary>
-		/// True only in the process that created the mutex; it decides both channel registration
-		/// and cleanup.
+		/// True only in the process that created the mutex or took it over from a previous
+		/// instance; it decides both channel registration and cleanup.
 		/// </summary>
 		bool _owned = false;
 		Mutex _processSync = null;
@@ -40,6 +40,21 @@
 				// granted.
 				_processSync = new Mutex(true, _mutexName, out _owned);
 				_url = string.Format("tcp://127.0.0.1:{0}/{1}", _port, _mutexName);
+			}
+			catch (Exception ex)
+			{
+				LANDETROLog.LogEntry(LANDETROLogType.Error, ex.Message);
+			}
+			OpenChannel();
+		}
+		/// <summary>
+		/// Opens the command channel if this instance owns the mutex. If that fails, the error is
+		/// logged and the mutex is given up again.
+		/// </summary>
+		private void OpenChannel()
+		{
+			try
+			{
 				if (_owned)
 				{
 					IDictionary channelProperties = new Hashtable();
@@ -81,7 +96,7 @@
 			return null;
 		}
 		/// <summary>
-		/// Is true if the caller is first instance.
+		/// Is true if the caller is first instance or has taken the place of a previous one.
 		/// </summary>
 		public bool IsSingleInstance
 		{
@@ -91,11 +106,19 @@
 		{
 			if (_owned)
 			{
-				// ReleaseMutex must run on the owning thread; Release does nothing when the mutex
-				// was never owned.
-				_processSync.ReleaseMutex();
-				ChannelServices.UnregisterChannel(_channel);
-				_owned = false;
+				try
+				{
+					// The channel closes first, so that an instance waiting for the mutex finds
+					// the port free.
+					ChannelServices.UnregisterChannel(_channel);
+				}
+				finally
+				{
+					// ReleaseMutex must run on the owning thread; Release does nothing when the
+					// mutex was never owned.
+					_processSync.ReleaseMutex();
+					_owned = false;
+				}
 			}
 		}
 		/// <summary>
@@ -142,6 +165,35 @@
 			}
 		}
 		/// <summary>
+		/// Waits until the previous instance has gone and takes its place. The calling thread
+		/// then owns the mutex, so the same thread must call Dispose.
+		/// </summary>
+		/// <param name="millisecondsTimeout">Longest time to wait, or Timeout.Infinite.</param>
+		/// <returns>True if the caller is now the single instance, otherwise false.</returns>
+		public bool TakeOverFromPreviousInstance(int millisecondsTimeout)
+		{
+			// Waiting again as the owner would require a second ReleaseMutex.
+			if (!_owned)
+			{
+				try
+				{
+					_owned = _processSync.WaitOne(millisecondsTimeout, false);
+				}
+				catch (AbandonedMutexException)
+				{
+					// The previous instance ended without releasing the mutex; the wait has
+					// granted ownership all the same.
+					_owned = true;
+				}
+				catch (Exception ex)
+				{
+					LANDETROLog.LogEntry(LANDETROLogType.Error, ex.Message);
+				}
+				OpenChannel();
+			}
+			return _owned;
+		}
+		/// <summary>
 		/// Give some arguments to the other instance making it execute command.
 		/// </summary>
 		public void Run(string command)
